After a free gift is claimed, the news bar changes its texts: the Reward text shows "+" and the amount just granted, and the countdown text ticks down to the next gift. When the next gift is ready on the same bar, the button works again but both texts keep their claim-time values, so the bar shows the last countdown value and the old amount. A bar whose layout has no countdown text is never re-armed at all. The bar should return to its ready look whenever the next gift is ready or the bar is hidden.

The bar moves through a few states. Before any tap, `updatedBehaviour` clones the particle attractor and finds `rewardText` under the child named "Reward". A tap in `actionOnTap` sets `rewardText.text` to "+" plus the reward, plays the particles, credits the gems, saves and sets the static `bTapped`. Each later update with `bTapped` set and more gifts left disables the button and writes `FreeGiftSystem.getCounterString()` into `timer`, the child `Text` tagged "NewsBarTarget". When `getGiftState()` reports a gift ready, it calls `requirements()`, which clears `bTapped`, and tells `NewsSpawn` to set the gift timer. On the next update the final `else` branch re-enables the button.

Nothing in that path touches the texts again. Once the bar is re-armed, `timer` still holds the last counter string written and `rewardText` still says "+" plus the previous amount. Take a reward of 50. After the tap the Reward text reads "+50", and the countdown text is rewritten on every tapped update until `getGiftState()` turns true. After the re-arm the button takes taps, but the bar still shows "+50" and whatever counter string was written last. The player sees a stale countdown next to a claimable gift.

The same path hides a second problem. The re-arm check sits in the `else` half of `if (timer == null)`. If no child text carries the "NewsBarTarget" tag, `timer` stays null, every tapped update repeats the search and finds nothing, and `requirements()` is never reached from this branch. The button stays disabled until something else clears `bTapped`. The countdown text is cosmetic, but the re-arm does not depend on it in any real sense, so it should not depend on it in the code.

To put the bar back I need to know what the two texts showed before the claim. That means capturing them before they are overwritten. `rewardText` is already found on the first update, and I can record its text right after the lookup. I guard that on `rewardReadyText == null` so it is captured once, and it also covers the case where `rewardText`, which is public, was assigned before the first update. The countdown text is only searched for after a tap today, and its first write happens in the same step, so its original text is never seen. I move that search into the setup part of `updatedBehaviour`, next to the Reward lookup. It then runs while `timer` is null whatever the tapped state, and records `timerReadyText` from the same text it picks. The loop keeps its shape: it uses the same `GetComponentsInChildren<Text>()` call, and the last tagged text still wins.

With the lookup moved, the tapped branch becomes simple. It disables the button, writes the counter string into `timer` if one was found, and then runs the unchanged re-arm condition of `getGiftState()`, `NewsSpawn.instance` and `requirements()` on every tapped update. A bar without a countdown text is now re-armed like any other. On the update where the timer is first found, the re-arm is also checked, which the present lines skip for that one update. That only means a ready gift is noticed one update earlier.

I put the restoring itself in the final `else` branch, where the button is re-enabled, and not straight after `requirements()` inside the tapped branch. The comment on `bTapped` says `requirements` clears it, and that flag is static, so any instance or any outside caller of `requirements()` can end the tapped state. The `else` branch is where every bar lands once that happens, whoever cleared the flag. Restoring there covers the internal re-arm and any outside clear in one place.

The `else` branch runs on every ready update, so restoring on each one would overwrite the texts every update for nothing. I add an instance flag, `bClaimShown`. `actionOnTap` sets it when it writes the "+reward" text, and the tapped branch sets it when it writes the countdown. The `else` branch restores only while the flag is set, and the restore clears it. The flag is per instance, not static like `bTapped`, because the texts belong to one bar's GameObject. When a shared `bTapped` is cleared, each bar puts back only what it changed.

`hideAll` is the other exit. It rewinds through `HideNewsBar`, clears `bTapped`, reparents the particle clone and deactivates the bar. If that GameObject is shown again later, it would come back with "+50" and a countdown, the same stale look. I call the restore before `SetActive(false)` so a hidden bar is left in its ready state. The restore checks for null on both texts and both captured strings, so a bar without a countdown text or without a Reward child does nothing for the part it lacks.

The restore goes into a small private method, `restoreReadyTexts`, beside `hideAll`, because two places call it and it also owns clearing `bClaimShown`. The header comment and the comment on the re-arm call change to match: the first update now also caches the countdown text, and the texts go back when the next gift is ready or the bar hides. The existing note that calling `requirements` resets the static flag stays true and stays.

Some things do not change at all. `requirements()` keeps its logic and still clears `bTapped`. `actionOnTap` grants, plays and saves as before, and the one added line sets the flag after the text is written. The button is disabled in the tapped branch and enabled in the `else` branch as before. `hideAll` still rewinds and deactivates in the same order around the new call. The public members, `pos`, `rewardText`, `requirements`, `actionOnTap`, `updatedBehaviour`, `unPause` and `isHidden`, keep their names and signatures, so `new OpenGift()` in the item factory and the `NewsBarBehaviourType.OpenGift` registration need nothing.

Edge cases. If the tagged text is inactive on the first updates, the `GetComponentsInChildren<Text>()` call skips it and the search repeats while `timer` is null. That is what the present lines already do after a tap, but the search now also runs before one. When the text turns up, the ready text is recorded from what it shows at that moment, and it has not been written by this class before that point. A second `OpenGift` instance created while another bar's tap left `bTapped` set captures its texts on its own first update, before it writes to them, so it also records ready values. If `getReward()` gives a different amount for the next gift, the restored Reward text is the pre-claim text and not a guessed amount. I do not call `getReward()` outside the tap, because I cannot be sure it is free of side effects.

Back to the example. Under the present lines a reward of 50 leaves "+50" and the last counter string on the re-armed bar indefinitely. Under the new lines the update after `requirements()` succeeds reaches the `else` branch with `bClaimShown` set. It enables the button and puts back `rewardReadyText` and `timerReadyText`, the texts that were there before the first tap, and clears the flag. The next tap writes "+" plus the new reward and sets the flag again. For a layout with no "NewsBarTarget" text, the present lines never re-arm from this branch. The new lines re-arm on the first tapped update where `getGiftState()` is true and restore the Reward text on the update after.

A test should pin down the following. After a tap and a re-arm, both texts equal what they showed before the tap, and the button is enabled. A bar with no tagged text still re-arms once the gift state turns ready. `hideAll` leaves both texts in their ready state before the bar is deactivated. An update that arrives in the `else` branch without a prior claim leaves the texts untouched.

@@ -1,8 +1,10 @@
 /*
  * News-bar entry for claiming a ready free gift. On first update it clones the bar's
- * ParticleAttractor and caches the Reward text. A tap grants FreeGiftSystem's reward once, flies
- * particles to the gems icon and saves. After the tap the bar shows the countdown to the next gift
- * or, with none left, rewinds and hides itself.
+ * ParticleAttractor and caches the Reward text and the countdown text, remembering what both show
+ * before any claim. A tap grants FreeGiftSystem's reward once, flies particles to the gems icon and
+ * saves. After the tap the bar shows the countdown to the next gift or, with none left, rewinds and
+ * hides itself. When the next gift is ready, or the bar is hidden, both texts go back to what they
+ * showed before the claim.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,18 @@
 	public Text rewardText;
 
 	Text timer;
+
+	/// <summary>
+	/// What the countdown and Reward texts show before any claim, captured on first update so the
+	/// bar can be put back into its ready state.
+	/// </summary>
+	string timerReadyText;
+	string rewardReadyText;
+
+	/// <summary>
+	/// Set while this bar shows a claim (the "+reward" text or the countdown) instead of its ready texts.
+	/// </summary>
+	bool bClaimShown = false;
 
 	public bool requirements ()
 	{
@@ -48,6 +62,7 @@
 
 		var reward = FreeGiftSystem.getReward();
         rewardText.text = "+" + reward;
+        bClaimShown = true;
         if(particlesPosition != null)
 		particles.transform.position = particlesPosition.position;
 		particles.Play (TopBar.instance.updateGems, reward, true);
@@ -86,31 +101,41 @@
 			}
 		}
 
+		if (rewardText != null && rewardReadyText == null)
+			rewardReadyText = rewardText.text;
+
+		if (timer == null) {
+			var texts = ((GameObject)go).GetComponentsInChildren<Text> ();
+			foreach (var text in texts) {
+				if (text.CompareTag ("NewsBarTarget")) {
+					timer = text;
+					timerReadyText = text.text;
+				}
+			}
+		}
+
 		if (bTapped && FreeGiftSystem.anyMoreGifts ()) {
 			GameObject _go = go as GameObject;
 			_go.GetComponent<Button> ().enabled = false;
-			if (timer == null) {
-				var texts = _go.GetComponentsInChildren<Text> ();
-				foreach (var text in texts) {
-					if (text.CompareTag ("NewsBarTarget")) {
-						timer = text;
-						timer.text = FreeGiftSystem.getCounterString ();
-					}
-				}
-			} else {
+			if (timer != null) {
 				timer.text = FreeGiftSystem.getCounterString ();
-				// Calling requirements here also resets the static bTapped, so this branch is left
-				// on the next update.
-				if (FreeGiftSystem.getGiftState () && NewsSpawn.instance != null && this.requirements()) {
-					NewsSpawn.instance.setGiftTimer ();
-				}
+				bClaimShown = true;
+			}
+			// Calling requirements here also resets the static bTapped, so this branch is left
+			// on the next update. The check does not wait for a countdown text, so a bar without
+			// one is still re-armed.
+			if (FreeGiftSystem.getGiftState () && NewsSpawn.instance != null && this.requirements()) {
+				NewsSpawn.instance.setGiftTimer ();
 			}
 
 		} else if (bTapped && !FreeGiftSystem.anyMoreGifts ()) {	
 			hideAll (go);
 		} else {
-			// The next gift comes back on the same bar, so its button takes taps again.
+			// The next gift comes back on the same bar, so its button takes taps again and the
+			// texts left over from the last claim are put back.
 			((GameObject)go).GetComponent<Button> ().enabled = true;
+			if (bClaimShown)
+				restoreReadyTexts ();
 		}
 	}
 
@@ -122,7 +147,21 @@
 		// The particle clone is moved under the root's first child before the bar object is
 		// deactivated.
 		particles.transform.SetParent (particles.transform.root.GetChild (0));
+		// Put the ready texts back so the bar looks right if it is shown again after the rewind.
+		restoreReadyTexts ();
 		(go as GameObject).SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts back the texts the bar showed before the claim and clears the claim-shown flag.
+	/// </summary>
+	void restoreReadyTexts ()
+	{
+		if (timer != null && timerReadyText != null)
+			timer.text = timerReadyText;
+		if (rewardText != null && rewardReadyText != null)
+			rewardText.text = rewardReadyText;
+		bClaimShown = false;
 	}
 
 	public void unPause ()
